Tests can only accept custom message boxes: the helper that runs an action and answers every box always clicks Yes, or OK when there is no Yes. Tests cannot check what happens when the user declines a confirmation, such as a cancelled operation. A way is wanted to answer each box with No, or OK when there is no choice, that still collects the shown messages in order.

Today `AnsweringYesOrOk` starts a 50 ms WinForms timer while the action runs. On each tick it takes every visible `JalratecMessageBox`, records the text of `textBox_msg` and clicks a button. The choice is fixed: if `label_btn2` is visible it clicks that one as Yes, and otherwise it clicks `label_btn1`. When only one button shows, `label_btn1` is the OK button. When `label_btn2` also shows, `label_btn1` is probably the No button beside it. So the helper can already reach the No button. It just never picks it, and a test of the declining path has no way to drive the box.

The plain fix is to let the caller choose the answer. I am moving the body into a private method, `Answering`, that takes the action and a `bool answer_yes`. `AnsweringYesOrOk` becomes a thin wrapper passing `true`, so every existing caller keeps the same behaviour and the same returned list. A new public `AnsweringNoOrOk` passes `false`. I considered simply adding a bool parameter to `AnsweringYesOrOk`, but that name would then lie when the flag is false. A test reads better as `AnsweringNoOrOk(() => ...)` than as a bare `false` argument. I also considered exposing a button name as a string, but that would tie tests to the box's internal label names, which this helper exists to hide.

Only one line of the tick handler needs to change. The click becomes `Click(yes.Visible && answer_yes ? yes : Find<Label>(box, "label_btn1"))`. Take a box showing both buttons. Under the current lines it gets `label_btn2` clicked. Under `AnsweringYesOrOk` that stays `label_btn2`, and under `AnsweringNoOrOk` it becomes `label_btn1`. Take a box with `label_btn2` hidden. Both variants click `label_btn1`, so a plain notice box is still dismissed with OK in either mode, and a test that declines a confirmation does not hang on a later information box. The recording of `textBox_msg` happens before the click and is shared, so the "messages in the order they were shown" promise holds for both.

`AnsweringYesOrOk` keeps its summary, the private method gets a new summary describing its contract, and the new public method gets its own summary in the same wording as the Yes variant. The `try`/`finally` that disposes the timer lives in the shared body, so the No variant cleans up the same way even if the action throws. Nothing outside this class changes. The names `AnsweringYesOrOk`, `Find` and `Click` keep their signatures.

A test of the new path should open a Yes/No confirmation through a page action, answer it with `AnsweringNoOrOk`, and assert that the returned list holds that message. It should then assert the outcome of declining, for instance that `ReportsSent` on the USB operator did not grow. A companion run with `AnsweringYesOrOk` should show the count growing, which pins down that the two answers really reach different buttons.

@@ -62,6 +62,24 @@
         /// </summary>
         public static List<string> AnsweringYesOrOk(Action action)
         {
+            return Answering(action, true);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each custom message box it opens with No, or OK where there
+        /// is no No. Returns the messages in the order they were shown.
+        /// </summary>
+        public static List<string> AnsweringNoOrOk(Action action)
+        {
+            return Answering(action, false);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each custom message box it opens with Yes or No as asked,
+        /// or OK where the box offers no choice. Returns the messages in the order they were shown.
+        /// </summary>
+        static List<string> Answering(Action action, bool answer_yes)
+        {
             var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -70,7 +88,7 @@
                 {
                     shown.Add(Find<TextBox>(box, "textBox_msg").Text);
                     Label yes = Find<Label>(box, "label_btn2");
-                    Click(yes.Visible ? yes : Find<Label>(box, "label_btn1"));
+                    Click(yes.Visible && answer_yes ? yes : Find<Label>(box, "label_btn1"));
                 }
             };
             timer.Start();
